Ped spawning follows two separate copies of the same procedure, and they have drifted apart. When the ped limit stops a spawn around a position, the model stays requested and is never released, while the forward spawn does release it. Failure reports differ too, and a failed enemy spawn always adds a ped limit error, even when the real cause was a model that did not load. Make both spawns behave alike: release the model whether or not a ped appears, and log each failure once, with its true cause and the same ped limit wording. Timeouts, placement, headings and despawn tracking must stay as they are.

SpawnPedForward and SpawnPedAroundPos do the same job in two hand-kept copies. Each requests the model, removes 20 peds if the budget check fails, creates the ped, removes 10 more and tries once again if that fails, then registers the ped and plays the scr_alien_disintegrate effect. What really differs is the load timeout, the spot, the heading and the choice of despawn list. Everything else is meant to be identical, yet it no longer is.

The drift that matters is in the failure branch. When both creation attempts fail, the forward spawn calls MarkAsNoLongerNeeded, logs and returns null. The ring spawn only logs and returns null. Its model was successfully requested a moment earlier, so the script goes on holding it with no ped to show for it. This happens exactly when the game is already crowded, which is the worst moment to keep streaming memory occupied.

The second drift is in the messages. The forward spawn says "error ped limit, can't spawn", the ring spawn says "error, can't spawn ped", and SpawnEnemy writes the ped limit text again whenever SpawnPed hands it null. SpawnPed probably does nothing more than forward to the ring spawn with the player's position, so by the time SpawnEnemy sees null the cause has already been logged.

That extra line is worse than noise, because it can be false. Take an enemy whose model does not load within 2000 ms. Today the log gets "error, can't load model" and then "error ped limit, can't spawn", although the ped limit had nothing to do with it. With the new lines SpawnEnemy simply returns null, and only the model message is written.

The other case is a mountain lion spawned through SpawnPed while no ped can be created. Today the first attempt fails, 10 peds are removed, the second attempt fails, "error, can't spawn ped" is logged and the model stays requested. With the new lines the same 10 peds are removed and the same second attempt is made, but the model is then released, and the log reads "error ped limit, can't spawn". The caller gets null in both versions.

The smallest remedy would be one MarkAsNoLongerNeeded call in the ring spawn's failure branch. It would cure the leak, but it would leave both copies in place, and having two copies is how the release came to be missing from one of them. I prefer to have the shared work written once, so that a later change to the retry or the clean-up cannot reach one spawn and miss the other.

I split the shared work into two steps instead of one. PreparePedModel loads the model and makes room; CreateSpawnedPed creates, releases, registers and plays the effect. A single step taking the position as an argument looks tidier, but it would force SpawnPedForward to work out the position before the model is loaded. Loading can wait up to 1000 ms, and a player in a fast car covers a good distance in that time. The present code reads the heading and position after the load, and that order has to survive.

PreparePedModel takes the timeout as an argument, because the two spawns differ there: 1000 ms ahead of the player, 2000 ms on the ring. I see no reason to level those out. The budget rule moves across as it is: a failed check removes 20 peds and spawning goes ahead regardless, so the method returns true in that case and false only when the load fails.

In CreateSpawnedPed the release sits between the retry and the final validity check, so one call covers success and failure alike. After that point nothing needs the model request any more: a ped that exists keeps its own model in use, and if there is no ped there is nothing to keep. It has to come after the retry, though, since the second World.CreatePed call still relies on the loaded model.

This moves the release slightly on the success path. The forward spawn releases after registering the ped and before the effect, and the ring spawn releases after the effect. Both will now release before registering. I do not expect that to be noticeable, because the effect is attached to the ped and not to the model. Registration still comes before the effect, so a ped is already on its despawn list when the effect starts.

Tracking needs care because the two public methods name it differently. The forward spawn has only isAddInMarkList and always uses the normal list, so it passes that flag on with false for the long list. The ring spawn passes isNeedMark and isLongRemove straight through. The body guard event asks for the long list with both flags true and the meteor event does the same, so those two must keep landing on it.

Placement stays with the callers. The forward spawn still adds additionalHeading to the player's heading, so a player heading of 30 with the default 90 gives 120. The ring spawn still passes heading 0 and adds offsetZ to the chosen point. That last part matters to the meteor event, which hands in a start height and needs the ped created up there and not at ground level. Both creation attempts use the same position argument, so the retry cannot end up somewhere else.

I leave the failed load alone: it logs and returns null with no release, in both spawns, as now. No public signature changes, and the new steps are private, so existing calls compile untouched. The one visible difference outside the streaming state is in the log: the ring spawn takes over the ped limit wording, and SpawnEnemy no longer logs anything itself. If some tool searches the log for "error, can't spawn ped", it would have to follow, but that seems unlikely.

This needs the game running, so checks are probably manual. I would pin down four things: a ring spawn with creation forced to fail returns null, releases the model and logs one ped limit line; an enemy whose model cannot load logs one line, the model one; a forward spawn after a slow load appears ahead of the player's current position; and ring spawns with isNeedMark false, with isNeedMark true, and with both flags true end up on no list, the normal list and the long list.

@@ -109,50 +109,14 @@
         {
             Ped _pedPlayer = Game.Player.Character;
             Model model = new Model(hash);
-            if (!model.Request(1000))
-            {
-                Tools.LogError("error, can't load model");
-                return null;
-            }
-
-            // A failed budget check only triggers the removal of 20 peds; spawning goes ahead
-            // either way.
-            if (!Tools.IsCanSpawnPed())
-            {
-                Tools.ForceRemovePedsByCount(20);
-            }
+            if (!PreparePedModel(model, 1000))
+                return null;
 
             float _heading = _pedPlayer.Heading;
             // The forward vector is scaled by the offset, so with an offset of 5 the point is 5
             // units straight ahead of the player.
             Vector3 _pos = _pedPlayer.Position + _pedPlayer.ForwardVector * forwardOffset;
-            Ped _ped = World.CreatePed(model, _pos, _heading + additionalHeading);
-
-            // A failed first attempt removes 10 more peds and tries again once at the same spot.
-            if (!Tools.IsValidSpawnedEntity(_ped))
-            {
-                Tools.ForceRemovePedsByCount(10);
-                _ped = World.CreatePed(model, _pos, _heading + additionalHeading);
-            }
-
-            // The retry may still fail, so a null or zero-handle ped is rejected here and the model
-            // released before returning.
-            if (!Tools.IsValidSpawnedEntity(_ped))
-            {
-                model.MarkAsNoLongerNeeded();
-                Tools.LogError("error ped limit, can't spawn");
-                return null;
-            }
-
-            if (isAddInMarkList)
-            {
-                Tools.AddPedToDespawnTrackList(_ped);
-            }
-            // Released only after a ped exists; a failed model load returns before this point.
-            model.MarkAsNoLongerNeeded();
-            HelperFX.CreatePTFX("scr_rcbarry1", "scr_alien_disintegrate", _ped, Vector3.Zero, Vector3.Zero, 1f, -1);
-
-            return _ped;
+            return CreateSpawnedPed(model, _pos, _heading + additionalHeading, isAddInMarkList, false);
         }
 
         /// <summary>
@@ -164,16 +128,8 @@
         {
             Model model = new Model(hash);
 
-            if (!model.Request(2000))
-            {
-                Tools.LogError("error, can't load model");
-                return null;
-            }
-
-            if (!Tools.IsCanSpawnPed())
-            {
-                Tools.ForceRemovePedsByCount(20);
-            }
+            if (!PreparePedModel(model, 2000))
+                return null;
 
             double _angle = 360D * Tools.rnd.NextDouble();
             double _radius = minRadius + (maxRadius - minRadius) * Tools.rnd.NextDouble();
@@ -194,17 +150,54 @@
             }
 
             // The ped always starts at heading 0, raised by offsetZ above the chosen point.
-            Ped veh = World.CreatePed(model, _spawnPos + new Vector3(0f, 0f, offsetZ), 0f);
-
+            return CreateSpawnedPed(model, _spawnPos + new Vector3(0f, 0f, offsetZ), 0f, isNeedMark, isLongRemove);
+        }
+
+        /// <summary>
+        /// First half of every spawn: loads the model and makes room for one more ped. Returns
+        /// false when the model fails to load in time. The load can wait, so a spot that depends on
+        /// the player should be worked out after this call.
+        /// </summary>
+        private static bool PreparePedModel(Model model, int timeoutMs)
+        {
+            if (!model.Request(timeoutMs))
+            {
+                Tools.LogError("error, can't load model");
+                return false;
+            }
+
+            // A failed budget check only triggers the removal of 20 peds; spawning goes ahead
+            // either way.
+            if (!Tools.IsCanSpawnPed())
+            {
+                Tools.ForceRemovePedsByCount(20);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Second half of every spawn: creates the ped from a loaded model, releases the model,
+        /// registers the ped for despawn and plays the spawn effect. Returns null when both
+        /// creation attempts fail.
+        /// </summary>
+        private static Ped CreateSpawnedPed(Model model, Vector3 pos, float heading, bool isNeedMark, bool isLongRemove)
+        {
+            Ped veh = World.CreatePed(model, pos, heading);
+
+            // A failed first attempt removes 10 more peds and tries again once at the same spot.
             if (!Tools.IsValidSpawnedEntity(veh))
             {
                 Tools.ForceRemovePedsByCount(10);
-                veh = World.CreatePed(model, _spawnPos + new Vector3(0f, 0f, offsetZ), 0f);
-            }
+                veh = World.CreatePed(model, pos, heading);
+            }
+
+            // No further attempt follows, so the model is released here whether or not a ped exists.
+            model.MarkAsNoLongerNeeded();
 
             if (!Tools.IsValidSpawnedEntity(veh))
             {
-                Tools.LogError("error, can't spawn ped");
+                Tools.LogError("error ped limit, can't spawn");
                 return null;
             }
 
@@ -218,7 +211,6 @@
                     Tools.AddPedToDespawnTrackList(veh);
             }
             HelperFX.CreatePTFX("scr_rcbarry1", "scr_alien_disintegrate", veh, Vector3.Zero, Vector3.Zero, 1f, -1);
-            model.MarkAsNoLongerNeeded();
 
             return veh;
         }
@@ -237,11 +229,10 @@
         public static Ped SpawnEnemy(PedHash hash, float minRange, float maxRange, string group = "GANG_1")
         {
             Ped ped = SpawnPed(hash, minRange, maxRange, 0f, true, false);
+            // The spawn step that failed has already logged its own cause.
             if (ped == null)
-            {
-                Tools.LogError("error ped limit, can't spawn");
-                return null;
-            }
+                return null;
+
             // Tasks are cleared first so that the fight task given below is the ped's only task.
             ped.Task.ClearAll();
             Ped player = Game.Player.Character;
